The turbo ratio list can contain ratios that were never read from the processor. When the word that selects the kind of list cannot be mapped, the list shows a single real-time ratio of 0, below its own minimum of 8. When the core count is above eight, the entries after the eighth repeat the ratios of the first cores. Make the list report only ratios that were really read: without the mapping, show the per-core ratios, and never list more cores than the register has bytes for. Existing ids, titles, ranges and the real-time entry for a mapped word must stay as they are.

RetrieveTurboRatioLimitMsr has two sources to draw on: the 64-bit turbo ratio MSR, and a mode byte taken from a mapped word. A mode of 0xff means one entry per active-core count, built from the MSR bytes. Anything else means one "Real Time Ratio" entry whose value is the mode byte. That split is sound as long as both sources deliver, but the code also produces an answer when one of them has nothing to say, and that answer is wrong in two separate situations.

The first is a failed mapping. uiMode starts at 0 and is overwritten only when MapMemEx returns something above zero. If it returns 0, the mode remains 0, the comparison with 0xff fails, and the else branch reports a real-time ratio of 0 as both DefaultValue and CurrentValue. The comments describe this outcome openly, yet the same entry carries a value range starting at 8 and is marked editable. A user would see a setting that sits outside its own limits and that no hardware ever supplied.

The second is the core loop. It runs up to CoreCount and shifts the MSR value right by 8 * i. A ulong has eight bytes, and C# uses only the low six bits of the shift count for a 64-bit operand. At i equal to 8 the count is 64, which behaves as 0, so the loop reads byte 0 again instead of running out of data. The check for a zero byte does not help, because the repeated byte is normally nonzero.

Both faults amount to the same thing: the list presents a number as a reading when it is not one. I therefore treat them together and hold the list to one rule, that every entry must come from a byte that was actually fetched.

For the failed mapping, the MSR has already been read by the time the mapping is attempted, and a failed read would have thrown before that point. So good per-core data is in hand at exactly the moment the present code reports 0. Starting uiMode at the per-core value rather than at 0 makes that data the natural fallback, and a successful mapping still overwrites it with the real byte.

I consider two alternatives. Returning no entries would be honest but would throw away ratios that are available. Raising an exception would turn a partial reading into a total failure for whoever asks for the list, and the present code clearly intends to carry on when the mapping is missing. Falling back to the per-core form keeps that tolerance and gives it real content.

Take low MSR bytes 0x2C, 0x2B, 0x2A and then 0, on a machine with at least four cores, with the mapping returning 0. Today the result is one entry under ApplicationId 2 with value 0. Under the new code it is three entries, 44, 43 and 42, under ids 3, 4 and 5. If the mapping succeeds and the byte is 0x20, both versions give the single real-time entry with value 32 under id 2.

For the core loop I bound the index by the number of bytes in the register as well as by CoreCount. Suppose CoreCount is 10 and the MSR value is 0x2323242526282A2C. The first eight entries are 44, 42, 40, 38, 37, 36, 35 and 35, under ids 3 to 10. Today two more follow, "9 Active Core" at 44 and "10 Active Core" at 42, which are simply bytes 0 and 1 again. With the bound, the list ends after the eighth entry. I do not carry the eighth ratio forward to the higher counts, since that would be a guess in place of a reading.

Once the fallback exists, the per-core path serves two situations, so I want it easy to read on its own. Moving it out of the method that handles the pointer separates decoding the register from deciding which form applies. The two branches also build nearly the same object by hand, with an identical range of 8 to 64, identical value assignments and the same editable flag. Building it in one place means the range cannot drift between the two forms. One difference has to survive: only per-core entries set Type to OC_Cores, so that assignment stays with the per-core code and the real-time entry still leaves Type alone.

The decoding itself becomes simpler. The present loop treats i equal to 0 as a special case, although a shift by 0 gives the same byte. Masking to 0xff before converting to a 32-bit type also keeps the conversion trivially in range. For each of the eight real bytes the resulting number is the same as now, and the first zero byte still ends the list, so nonzero bytes beyond a gap stay unlisted.

Some cases at the edges stay deliberately as they are. A mapped byte of 0 is a genuine reading, so it still appears as a real-time ratio of 0, even though it falls below the range. If the mapping fails and the lowest MSR byte is also 0, nothing is appended at all, where today there is an entry with value 0. That is the right outcome under the rule, but it does mean a consumer can now meet an empty addition in that combination.

EnableSavingMode is tied to this through the value it writes. A positive iMode stores 8, and anything else stores 0xff, which is what the read path takes as per-core. Since that value now serves as the starting mode, the comparison and the written word, I give it one name and use it in all three. What gets written does not change. Its summary promises that a positive iMode leads to a reading of 8, which can only hold when the word is mapped, so the description has to say what happens otherwise.

The visible consequence for consumers is that a machine without the mapping now yields ids from 3 upward instead of id 2. Those ids, and the titles that go with them, are already what the per-core form produces, so code that handles the normal list probably copes. It still has to be checked whether anything looks specifically for id 2 regardless of mode, and how the inherited update treats per-core entries when the mapping is unavailable.

A test should replace the native reads with fixed values and pin four results: an unmapped word gives the per-core entries, a mapped 0xff gives the same entries, a mapped 0x20 gives only the real-time 32, and a core count of 10 with a full register gives exactly eight entries ending at id 10. It should also confirm that a zero in the third byte stops the list after two entries and that entries already in the caller's list are left in place. Checking Type on per-core entries guards the one field that the two forms do not share.

@@ -1,9 +1,10 @@
 /*
  * Reads turbo ratio settings into TuningConfigData entries ranged 8 to 64 in steps of 1, and
  * forwards ratio writes to the base class. A byte read through a mapping of a fixed physical
- * address selects the form of the read. 0xff gives one entry per active-core count, taken from the
- * bytes of the turbo ratio MSR; any other value gives a single real-time ratio entry carrying that
- * byte. EnableSavingMode writes that same byte, so it decides which form the next read returns.
+ * address selects the form of the read. 0xff, or a failed mapping, gives one entry per active-core
+ * count, taken from the eight bytes of the turbo ratio MSR; any other value gives a single
+ * real-time ratio entry carrying that byte. EnableSavingMode writes that same byte, so while the
+ * mapping works it decides which form the next read returns.
  */
 using TuningConfigDataType = Norrano.VeldeNo.Common.TuningConfigDataType;
 using Norrano.VeldeNo.Common;
@@ -18,6 +19,12 @@
 {
     internal class IntelCpuRatioSandyBridgeE : IntelCpuRatio
     {
+        // Mode value that selects one entry per active-core count.
+        private const uint RATIO_MODE_PER_CORE = 0xff;
+
+        // The turbo ratio MSR is 64 bits wide and holds one ratio per byte.
+        private const int TURBO_RATIO_BYTE_COUNT = 8;
+
         /// <summary>
         /// Both constructors only forward to the base class; the second passes the setup table on.
         /// </summary>
@@ -69,8 +76,9 @@
         }
 
         /// <summary>
-        /// Appends to the caller's list without clearing it. With the mapped byte at 0xff, byte i
-        /// of the MSR value becomes the ratio for i + 1 active cores, under ApplicationId i + 3.
+        /// Appends to the caller's list without clearing it. With the mapped byte at 0xff, or with
+        /// no mapping at all, byte i of the MSR value becomes the ratio for i + 1 active cores,
+        /// under ApplicationId i + 3, for at most the eight bytes the MSR holds.
         /// Example: low bytes 0x2C, 0x2B, 0x2A, then 0 yield 44, 43 and 42 under ids 3, 4 and 5.
         /// </summary>
         protected override void RetrieveTurboRatioLimitMsr(ref List<TuningConfigData> pTunningConfigDatas)
@@ -78,17 +86,16 @@
             unsafe
             {
                 ulong llMsrValue = 0;
-                int iRatio = 0;
-                int iMsrShift = 0;
                 ulong llPhyAddr = 0;
-                uint uiMode = 0;
+                // Per-core unless a mapped byte says otherwise.
+                uint uiMode = RATIO_MODE_PER_CORE;
                 uint* pV = null;
                 try
                 {
                     NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT, out llMsrValue);
                     // Only the low byte of the mapped word is kept as the mode. If the mapping
-                    // returns 0, the mode stays 0 and the single Real Time Ratio entry is reported
-                    // with value 0.
+                    // returns 0, the mode stays per-core and the entries come from the MSR value
+                    // read above.
                     llPhyAddr = NativeYccMethods.MapMemEx(0xFED15990, 1);
                     if (llPhyAddr > 0) {
                         pV = (uint*)(UIntPtr)llPhyAddr;
@@ -101,62 +108,62 @@
                     throw;
                 }
 
-                if (uiMode == 0xff)
-                {
-                    for (int i = 0; i < CoreCount; i++ )
-                    {
-                        iRatio = 0;
-                        iMsrShift = 0;
-                        if (i > 0)
-                        {
-                            iMsrShift = 8 * i;
-                            iRatio = (int)(llMsrValue >> iMsrShift) & 0xff;
-                        }
-                        else
-                        {
-                            iRatio = (int)llMsrValue & 0xff;
-                        }
-
-                        // The first zero byte ends the list, so later nonzero bytes get no entry;
-                        // at most CoreCount entries are added.
-                        if (iRatio == 0)
-                        {
-                            break;
-                        }
-
-                        TuningConfigData oTuningConfigData = new TuningConfigData();
-
-                        oTuningConfigData.ValueRanges.Add(new TuningValueRange() { BaseValue = 8, Increment = 1, MaximumValue = 64, Precision = 1 });
-                        oTuningConfigData.ApplicationId = (i + 3);
-                        oTuningConfigData.Type = TuningConfigDataType.OC_Cores;
-                        oTuningConfigData.Title = string.Format("{0} Active Core", i + 1);
-                        // DefaultValue and CurrentValue take the core's ratio byte, iRatio.
-                        oTuningConfigData.DefaultValue = (uint)iRatio;
-                        oTuningConfigData.CurrentValue = (uint)iRatio;
-                        oTuningConfigData.IsEditable = true;
-                        pTunningConfigDatas.Add(oTuningConfigData);
-                    }
+                if (uiMode == RATIO_MODE_PER_CORE)
+                {
+                    AddActiveCoreEntries(pTunningConfigDatas, llMsrValue);
                 }
                 else
                 {
-                    // Any mode other than 0xff, including the unmapped case, yields one entry with
-                    // ApplicationId 2 whose value is the mode byte itself.
-                    TuningConfigData oTuningConfigData = new TuningConfigData();
-                    oTuningConfigData.ValueRanges.Add(new TuningValueRange() { BaseValue = 8, Increment = 1, MaximumValue = 64, Precision = 1 });
-                    oTuningConfigData.ApplicationId = (2);
-                    oTuningConfigData.Title = string.Format("Real Time Ratio");
-                    oTuningConfigData.DefaultValue = uiMode;
-                    oTuningConfigData.CurrentValue = uiMode;
-                    oTuningConfigData.IsEditable = true;
-                    pTunningConfigDatas.Add(oTuningConfigData);
-                }
-            }
+                    // Any mapped mode other than 0xff yields one entry with ApplicationId 2 whose
+                    // value is the mode byte itself.
+                    pTunningConfigDatas.Add(CreateRatioEntry(2, "Real Time Ratio", uiMode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry per active-core count. The list ends at CoreCount, after the last MSR
+        /// byte or at the first zero byte, whichever comes first.
+        /// </summary>
+        private void AddActiveCoreEntries(List<TuningConfigData> pTunningConfigDatas, ulong llMsrValue)
+        {
+            // A shift by 64 would wrap around to byte 0, so the index stays within the MSR.
+            for (int i = 0; i < CoreCount && i < TURBO_RATIO_BYTE_COUNT; i++)
+            {
+                uint uiRatio = (uint)((llMsrValue >> (8 * i)) & 0xff);
+
+                // Nonzero bytes after a zero byte get no entry.
+                if (uiRatio == 0)
+                {
+                    break;
+                }
+
+                TuningConfigData oTuningConfigData = CreateRatioEntry(i + 3, string.Format("{0} Active Core", i + 1), uiRatio);
+                oTuningConfigData.Type = TuningConfigDataType.OC_Cores;
+                pTunningConfigDatas.Add(oTuningConfigData);
+            }
+        }
+
+        /// <summary>
+        /// Builds an editable entry ranged 8 to 64 whose default and current value are uiRatio.
+        /// </summary>
+        private static TuningConfigData CreateRatioEntry(int iApplicationId, string sTitle, uint uiRatio)
+        {
+            TuningConfigData oTuningConfigData = new TuningConfigData();
+            oTuningConfigData.ValueRanges.Add(new TuningValueRange() { BaseValue = 8, Increment = 1, MaximumValue = 64, Precision = 1 });
+            oTuningConfigData.ApplicationId = iApplicationId;
+            oTuningConfigData.Title = sTitle;
+            oTuningConfigData.DefaultValue = uiRatio;
+            oTuningConfigData.CurrentValue = uiRatio;
+            oTuningConfigData.IsEditable = true;
+            return oTuningConfigData;
         }
 
         /// <summary>
         /// A positive iMode writes 8 to the mapped word; otherwise it writes 0xff, the value the
         /// read path treats as per-core mode. After iMode 0 or below, the next read lists per-core
-        /// entries; after a positive iMode, it reports a real-time ratio of 8.
+        /// entries; after a positive iMode, it reports a real-time ratio of 8. Without a mapping
+        /// nothing is written, and a read that cannot map the word lists per-core entries.
         /// </summary>
         protected override void EnableSavingMode(int iMode, int threadcount)
         {
@@ -177,7 +184,7 @@
                             *pV = 8;
                         }
                         else {
-                            *pV = 0xff;
+                            *pV = RATIO_MODE_PER_CORE;
                         }
 
                         NativeYccMethods.UnMapMemEx(llPhyAddr);
